The news panel's tabs carry no information about their contents. The player cannot tell how many news items, events or release notes are waiting without clicking through each tab. The Updates tab is always offered, even when there are no release notes at all. Picking it then shows an empty list.

If release notes disappear while the player is on the Updates tab, the panel stays stuck on an empty tab.

Wanted:
- Per-tab entry counts the view can show as badges.
- A way to know whether the Updates tab should be offered at all.
- A panel that never sits on, or lets the player pick, an Updates tab with nothing in it.

Today the viewmodel exposes only which tab is selected, through SelectedTab and the three *TabState strings, plus HasItems and EmptyText for the currently shown list. A view that wants to show a small badge next to each tab label has nothing to bind to. The counts live in `_feed.News`, `_feed.Events` and `_releaseNotes`, all private. The only public count is the size of Items, and that reflects one tab at a time.

The Updates tab has a related gap. SelectTab accepts any of the three known identifiers, so "updates" is always selectable, whether or not there are any release notes. With an empty `_releaseNotes`, picking it sets `_selectedTab` to UpdatesTab. Refresh then copies zero entries into Items, and EmptyText falls into its Updates branch.

Because `_tabChosenByPlayer` is sticky, the same empty state also arises after the fact. Suppose the player picks Updates while notes exist, and SetReleaseNotes later runs with an empty sequence. Refresh skips the automatic choice and keeps UpdatesTab, and the panel shows nothing until the player clicks elsewhere. SetReleaseNotes is probably driven by the update check passing the manifest changelog, so how often it gets an empty list depends on that caller. The viewmodel should not rely on it either way.

So the change has two halves that serve one purpose, describing each tab's contents to the view.

The first half is counts. I add NewsCount, EventsCount and UpdatesCount, read straight from the feed and the notes. I also add HasUpdates, true exactly when `_releaseNotes.Count > 0`. These are computed properties, like the existing TabState ones, so there is no extra state to keep in sync. What they need is change notification. Refresh already raises every derived property at its end, and it runs on every feed, tab and release-notes change, which is exactly when these values can move. I raise the four new names there alongside the existing six.

The second half is making Updates unavailable when it is empty. I considered only hiding it in the view via HasUpdates. That still leaves SelectTabCommand executable with "updates" from any other binding or key gesture. It also does nothing for the sticky case where the player is already on Updates. So the rule belongs here. A small private predicate says a tab is available if it is News or Events, or if it is Updates with at least one note. Unknown strings are unavailable.

SelectTab uses that predicate in place of its current known-tab pattern. This keeps the existing ordering: the check runs before `_tabChosenByPlayer` is set. A refused Updates click therefore neither changes the view nor locks the player's choice, the same treatment an unknown tab gets today. I adjust that comment to say so.

SelectTabCommand gets the same predicate as its can-execute, mirroring how OpenEntryCommand already pairs an execute with an enable test. The parameter mapping is kept identical: a non-string falls back to NewsTab, which is always available, so a parameterless binding still executes as before.

A can-execute that depends on `_releaseNotes` only helps if someone re-queries it when the notes change. ApplyFeed already calls CommandManager.InvalidateRequerySuggested after Refresh. SetReleaseNotes does not, because it never had a reason to. I add the same call there after Refresh. RelayCommand probably subscribes to RequerySuggested, given that ApplyFeed relies on it for OpenEntryCommand. Reset needs nothing extra, because it ends in ApplyFeed, which already invalidates.

For the sticky case, Refresh gains an else branch next to the automatic choice. When the player has chosen a tab, that tab is Updates, and `_releaseNotes` is empty, the selection falls back to NewsTab. I deliberately leave `_tabChosenByPlayer` true. The player did interact, and the promise in the field comment is that update notes never re-take the panel after that. Clearing the flag would let a later SetReleaseNotes flip the panel back to Updates on its own, which is what the sticky rule exists to prevent. The automatic branch needs no change: it already selects Updates only when `_releaseNotes.Count > 0`.

Two examples, with a feed of two news items and one event.

First, no release notes, and the player sends "updates":
- Today: SelectedTab becomes "updates", Items is empty, HasItems is false, and EmptyText is the Updates message.
- Afterwards: the command's can-execute is false. If execute is called anyway, SelectTab returns early. SelectedTab stays "news", Items holds the two news entries, and `_tabChosenByPlayer` stays false. NewsCount is 2, EventsCount is 1, UpdatesCount is 0 and HasUpdates is false.

Second, three notes, the player picks Updates, and then SetReleaseNotes receives an empty sequence:
- Today: SelectedTab stays "updates" with zero items.
- Afterwards: Refresh moves SelectedTab to "news" with two items, and UpdatesCount drops from 3 to 0. Because `_tabChosenByPlayer` is still true, a later SetReleaseNotes with notes does not take the panel back to Updates.

The EmptyText Updates branch becomes practically unreachable. `_releaseNotes` only holds entries with a non-empty title, so whenever Updates is selected there is at least one item. I leave the branch as it is; it is harmless and keeps the switch exhaustive over the three tabs.

Tests should pin down:
- Counts and HasUpdates after Initialize, after a feed is applied, after SetReleaseNotes, and after Reset, where all three counts reflect the empty feed and no notes.
- PropertyChanged firing for the new names whenever Refresh runs.
- SelectTabCommand.CanExecute with "updates" being false without notes and true with them, while "news", "events" and null stay true.
- Selecting Updates without notes leaving both the tab and the sticky flag untouched.
- The fallback from a player-chosen Updates tab to News once the notes empty, and a subsequent non-empty SetReleaseNotes not reclaiming the panel.

@@ -79,12 +79,15 @@
         // filtered Open as news entries.
         Home = new HomeUiViewModel(actions ?? (static _ => null), Open);
 
-        SelectTabCommand = new RelayCommand(tab =>
-        {
-            // A non-string parameter falls back to the News tab, and it still counts as a player
-            // choice.
-            SelectTab(tab as string ?? NewsTab, byPlayer: true);
-        });
+        SelectTabCommand = new RelayCommand(
+            tab =>
+            {
+                // A non-string parameter falls back to the News tab, and it still counts as a player
+                // choice.
+                SelectTab(tab as string ?? NewsTab, byPlayer: true);
+            },
+            // The Updates tab can be picked only while there are release notes to show in it.
+            tab => IsTabAvailable(tab as string ?? NewsTab));
 
         // The enable test only checks that a URL exists. Open still rejects URLs that SafeUrl
         // refuses.
@@ -118,6 +121,19 @@
     public string EventsTabState => _selectedTab == EventsTab ? "active" : "";
     public string UpdatesTabState => _selectedTab == UpdatesTab ? "active" : "";
 
+    /// <summary>
+    /// Entry counts per tab, for the badges next to the tab labels. They follow the feed and the
+    /// release notes, not the selected tab.
+    /// </summary>
+    public int NewsCount => _feed.News.Count;
+    public int EventsCount => _feed.Events.Count;
+    public int UpdatesCount => _releaseNotes.Count;
+
+    /// <summary>
+    /// False while there are no release notes: the view hides the Updates tab and SelectTab refuses it.
+    /// </summary>
+    public bool HasUpdates => _releaseNotes.Count > 0;
+
     public bool HasItems => _items.Count > 0;
 
     /// <summary>
@@ -143,6 +159,8 @@
         // feed has no news.
         _releaseNotes = lines.Select(NewsEntry.FromChangelogLine).Where(entry => entry.Title.Length > 0).ToList();
         Refresh();
+        // Whether the Updates tab can be picked depends on the notes, so SelectTabCommand re-evaluates.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -248,9 +266,9 @@
 
     private void SelectTab(string tab, bool byPlayer)
     {
-        // The check happens before the sticky flag is set, so an unknown tab neither changes the
-        // view nor locks the player's choice.
-        if (tab is not (NewsTab or EventsTab or UpdatesTab))
+        // The check happens before the sticky flag is set, so an unknown tab, or Updates without
+        // release notes, neither changes the view nor locks the player's choice.
+        if (!IsTabAvailable(tab))
         {
             return;
         }
@@ -274,6 +292,13 @@
             // Example: a feed with 0 news and 3 release notes selects Updates. Once the feed has 1
             // news item, or no notes remain, it selects News.
             _selectedTab = _feed.News.Count == 0 && _releaseNotes.Count > 0 ? UpdatesTab : NewsTab;
+        }
+        else if (_selectedTab == UpdatesTab && _releaseNotes.Count == 0)
+        {
+            // The player picked Updates, but the notes are gone. A hidden tab must not stay selected,
+            // so the panel returns to News; the choice itself stays sticky, so later notes do not
+            // re-take the panel.
+            _selectedTab = NewsTab;
         }
 
         IReadOnlyList<NewsEntry> source = _selectedTab switch
@@ -299,7 +324,22 @@
         OnPropertyChanged(nameof(UpdatesTabState));
         OnPropertyChanged(nameof(HasItems));
         OnPropertyChanged(nameof(EmptyText));
-    }
+        OnPropertyChanged(nameof(NewsCount));
+        OnPropertyChanged(nameof(EventsCount));
+        OnPropertyChanged(nameof(UpdatesCount));
+        OnPropertyChanged(nameof(HasUpdates));
+    }
+
+    /// <summary>
+    /// News and Events are always available; Updates only while there are release notes. Any other
+    /// string is unavailable.
+    /// </summary>
+    private bool IsTabAvailable(string tab) => tab switch
+    {
+        NewsTab or EventsTab => true,
+        UpdatesTab => _releaseNotes.Count > 0,
+        _ => false,
+    };
 
     private void Open(string? url)
     {
